The test method for sorting, Max, DistinctByComparer, IsValid, SameAs and the async pipeline checks six unrelated helpers. When one assertion fails, the rest of the method is skipped, and the failing test's name does not say which helper broke. Each helper also gets only its easiest input. No check covers only the first of several matches being replaced, an empty source, first-failure reporting when several items fail, or a filter that rejects everything. Please split this into focused tests and add these edge cases. Keep every existing assertion.

SortingMaxDistinctAndChecks is one async test with about twenty assertions across six helpers: SortBy and the key-list OrderBy and OrderByDescending, Max with a selector, DistinctByComparer, the bool and tuple forms of IsValid, SameAs and NotSameAs, and the SelectAsync, WhereAsync and ToArrayAsync chain. xUnit stops a test at its first failed assertion. A regression in SortBy would therefore hide every later check, and the report would name only this test. That is a poor signal for a helper library where each function is meant to stand alone.

The split follows the groups that already exist in the method. Sorting keeps the SortBy and OrderBy lines. MaxAndDistinct keeps Max and DistinctByComparer. IsValidChecks keeps both IsValid forms. SameAsComparesContents keeps SameAs and NotSameAs. AsyncPipeline keeps the awaited chain. Only that last test needs to stay async Task, so Sorting becomes a plain void method. I prefer this to a Theory with inline data. The helpers have different shapes, such as selectors, tuples and awaited chains, and a shared data row would make the cases harder to read.

While splitting, I want cases that pin down behaviour the comments already claim but no assertion checks. The comment on Set says it replaces "the first match in place". Every current input has a single match, so nothing proves that later matches are left alone. With [1, 1, 2] and the predicate n == 1, the new assertion expects [9, 1, 2]. A version that replaced every match would give [9, 9, 2] and now fail. The append branch is only tried on a non-empty list. Set on Array.Empty<int>() should give [9]. The four existing assertions all run against the same list and each expects the original values around the replacement. That probably means Set leaves its source alone, and a final Assert.Equal([1, 2, 3], list) makes that explicit.

For sorting, an empty source is the missing edge. SortBy on an empty int array should simply be empty. For Max, the comment says it returns "the selected value of the element with the highest key". A single-element input ("a", 1m) should give "a". I also want negative keys, because an implementation seeded with zero would go wrong there. ("x", -5m) and ("y", -1m) should give "y". I am leaving ties out, because the comment does not say which element wins.

DistinctByComparer is documented on the Point record as keeping "the first point for each X". The current input happens to put the smaller Y first, so a "keep the minimum" implementation would also pass. With Point(2, 5), Point(1, 1), Point(2, 1), the expected result is Point(2, 5) then Point(1, 1). That proves the first occurrence wins regardless of Y, and that the first-seen order of X values is kept. An empty Point array should stay empty.

For IsValid, the bool form is only tested with all-passing input and an empty array. Adding [1, -1, 2] with n > 0 expecting false covers a single failure in the middle. The tuple form's comment promises "the message of the first failing item". In the existing case only one item fails. For [3, 1, 4] with (n < 2, $"{n} 不对"), both 3 and 4 fail. The present assertion could not tell "3 不对" from "4 不对", and the new case expects (false, "3 不对").

SameAs is order-insensitive, since [1, 2] matches [2, 1]. Nothing checks a length mismatch, so I add [1, 2] against [1, 2, 3], which must not be the same. I am deliberately not asserting the reverse direction, [1, 2, 3] against [1, 2]. The existing cases do not show whether the comparison is symmetric, and a test should not invent that contract. I also add the plain case [1, 2] against [1, 2] as true, to anchor the positive path with identical order.

The async chain is only tested where some items survive the filter. Running the same chain with n > 100 should produce an empty array. Assert.Empty throws on null, so this also pins down that ToArrayAsync returns an empty array rather than null when nothing passes. Under the present code, the same chain with n > 10 gives [20, 30], and that assertion stays as it is.

No existing assertion changes or loosens. Each moves, unchanged, into the new test that matches it, and the comments next to them stay true. DictionariesAndLogic is already focused and is left alone. Only SetReplacesOrAppends and SortingMaxDistinctAndChecks change, and the Point record gains no members. The methods called are the same extension methods, with the same call shapes as today. Assert.Empty is the only xUnit member not already in use, and it comes from the same namespace, so no import is needed.

@@ -23,10 +23,16 @@
         Assert.Equal([1, 9, 3], list.Set(n => n == 2, 9));
         Assert.Equal([1, 2, 9], list.Set(n => n == 3, 9));
         Assert.Equal([1, 2, 3, 9], list.Set(n => n == 4, 9));
+        // Only the first match is replaced, later matches stay as they are.
+        Assert.Equal([9, 1, 2], new[] { 1, 1, 2 }.Set(n => n == 1, 9));
+        // An empty source has nothing to match, so the value becomes its only element.
+        Assert.Equal([9], Array.Empty<int>().Set(n => n == 1, 9));
+        // The source itself is left untouched.
+        Assert.Equal([1, 2, 3], list);
     }
 
     [Fact]
-    public async Task SortingMaxDistinctAndChecks()
+    public void Sorting()
     {
         string[] words = ["b", "A", "c"];
         Assert.Equal(["A", "b", "c"], words.SortBy(w => w, true));
@@ -36,12 +42,28 @@
         // becomes [6,5,7].
         Assert.Equal([6, 5, 7], new[] { 5, 6, 7 }.OrderByDescending([7, 5, 6], n => n));
         Assert.Equal([7, 5, 6], new[] { 5, 6, 7 }.OrderBy([7, 5, 6], n => n));
+        Assert.Empty(Array.Empty<int>().SortBy(n => n, true));
+    }
+
+    [Fact]
+    public void MaxAndDistinct()
+    {
         // Max returns the selected value of the element with the highest key, and null for an
         // empty source.
         Assert.Equal("b", new[] { ("a", 1m), ("b", 3m), ("c", 2m) }.Max(t => t.Item2, t => t.Item1));
         Assert.Null(Array.Empty<string>().Max(s => 0m, s => s));
+        Assert.Equal("a", new[] { ("a", 1m) }.Max(t => t.Item2, t => t.Item1));
+        // Negative keys still pick the highest key, not the one closest to zero from below.
+        Assert.Equal("y", new[] { ("x", -5m), ("y", -1m) }.Max(t => t.Item2, t => t.Item1));
         Assert.Equal([new Point(1, 1), new Point(2, 1)], new[] { new Point(1, 1), new Point(1, 2), new Point(2, 1) }.DistinctByComparer());
+        // The first point wins even when its Y is larger, and the first-seen order of X values is kept.
+        Assert.Equal([new Point(2, 5), new Point(1, 1)], new[] { new Point(2, 5), new Point(1, 1), new Point(2, 1) }.DistinctByComparer());
+        Assert.Empty(Array.Empty<Point>().DistinctByComparer());
+    }
 
+    [Fact]
+    public void IsValidChecks()
+    {
         Assert.True(new[] { 1, 2 }.IsValid(n => n > 0));
         // An empty collection counts as invalid.
         Assert.False(Array.Empty<int>().IsValid(n => n > 0));
@@ -50,14 +72,32 @@
         Assert.Equal((false, "2 不对"), new[] { 1, 2 }.IsValid(n => (n < 2, $"{n} 不对")));
         Assert.Equal((false, "数据不能为空"), ((int[]?)null).IsValid(n => (true, "")));
         Assert.Equal((true, ""), new[] { 1 }.IsValid(n => (true, "x")));
+        // A single failing item is enough to fail the whole collection.
+        Assert.False(new[] { 1, -1, 2 }.IsValid(n => n > 0));
+        // Only the first failure is reported, even when later items fail too.
+        Assert.Equal((false, "3 不对"), new[] { 3, 1, 4 }.IsValid(n => (n < 2, $"{n} 不对")));
+    }
 
+    [Fact]
+    public void SameAsComparesContents()
+    {
         Assert.True(new[] { 1, 2 }.SameAs([2, 1]));
+        Assert.True(new[] { 1, 2 }.SameAs([1, 2]));
         Assert.False(new[] { 1, 2 }.SameAs([1, 3]));
+        // An extra element in the other collection makes them differ.
+        Assert.False(new[] { 1, 2 }.SameAs([1, 2, 3]));
         Assert.False(new[] { "a" }.NotSameAs(["a"]));
         Assert.True(new[] { 1, 1 }.NotSameAs([1, 2]));
+    }
 
+    [Fact]
+    public async Task AsyncPipeline()
+    {
         var result = await Task.FromResult(new[] { 1, 2, 3 }).SelectAsync(n => Task.FromResult(n * 10)).WhereAsync(n => n > 10).ToArrayAsync();
         Assert.Equal([20, 30], result);
+        // When the filter rejects everything the pipeline yields an empty array, not null.
+        var none = await Task.FromResult(new[] { 1, 2, 3 }).SelectAsync(n => Task.FromResult(n * 10)).WhereAsync(n => n > 100).ToArrayAsync();
+        Assert.Empty(none);
     }
 
     [Fact]
